MimeMap turns an extension into a dictionary key in two different ways. GetContentType strips the extension from a dotted name. SetMimeType instead glues the extension onto a dummy file name and then decides between adding and replacing by reading the map back first. Because of that read-back, storing a null type for the same extension twice throws. Reads and writes should share one normalization rule, and writes should simply add or replace. Empty or null extensions should still be rejected with ArgumentOutOfRangeException, and lookups should behave exactly as they do today.

The class keeps one case-insensitive dictionary. Two entry points reach it, and each reduces its argument to a bare extension in its own way. GetContentType only touches a value that contains a dot: it takes Path.GetExtension of it and trims the leading dot. SetMimeType always builds "DEMO." plus the argument, takes Path.GetExtension of that and cuts the first character with Substring(1). Both rules are meant to give the same key, but they are written differently and explained in separate comment blocks. Anyone reading the class has to convince themselves twice that "png", ".png" and "tar.gz" all come out the same.

SetMimeType has a second awkwardness. It decides between Add and the indexer by calling GetContentType on the already-normalized key and testing for null. The dictionary indexer already adds a missing key and replaces an existing one, so the branch does nothing useful. It also has a real flaw: a key stored with a null content type reads back as null. The next SetMimeType for that key then takes the Add path and throws ArgumentException. The existing comment documents this, and the header comment builds on the same read-before-write to explain why the dictionary must exist early.

My plan is to move the dotted-name rule from GetContentType into one private static helper, NormalizeExtension, and call it from both methods. I pick the GetContentType rule as the single rule rather than the "DEMO." trick. For every input that contains a dot and has a non-empty extension, the two rules agree. With the prefix, Path.GetExtension still finds the last dot inside the argument, because "DEMO." adds no separator. The text after that last dot has no dots, so TrimStart('.') and Substring(1) remove exactly the same single character. So ".png" gives "png" either way and "tar.gz" gives "gz", while "png." gives an empty string on the read side and makes Substring(1) throw on the write side.

The rules differ only for dotless input. The read side keeps such a value as it stands. The write side pushes it through Path.GetExtension, which can reject it, and a separator leaves no extension, so Substring(1) rejects a value such as "a/b". After the change, a dotless value is also stored as it stands. That means a write now stores exactly the key a read of the same text looks up, which is the consistency the task asks for. For ordinary extensions such as "pdf", "z" or "323", nothing changes.

The write itself becomes a single indexer assignment. The test-and-Add branch goes away, and with it the ArgumentException on a repeated null mapping. For example, SetMimeType(null, "xyz") called twice currently stores null, then sees null and calls Add, which throws. Under the new lines, both calls store null and neither throws. That is the one behaviour change callers can observe, and it is intended.

The rejection of empty extensions has to stay. Today SetMimeType(type, "") builds "DEMO.", gets an empty extension, and Substring(1) throws ArgumentOutOfRangeException. A null extension ends the same way, because "DEMO." plus null is just "DEMO.". The shared helper calls Contains and would throw NullReferenceException on null, and it maps "" to "" without complaint. So SetMimeType treats null as an empty key and throws ArgumentOutOfRangeException for extension when the normalized key is empty. That covers "", null, ".", and "png.". The exception type stays the same, and only the parameter name and message become more meaningful than the startIndex that Substring reported.

GetContentType must keep its results. Its body becomes a call to the helper followed by the same TryGetValue and the same bare return. So "photo.JPG" still ends as "JPG" and finds image/jpeg, "report.v2.pdf" still finds application/pdf, "nosuchext" still returns null, and a dotted name without an extension still looks up the empty string and misses. A null argument still throws NullReferenceException at the Contains call, which now sits inside the helper. I adjust that sentence, and I drop the clause saying SetMimeType relies on the null from TryGetValue, because it no longer does.

Three comments elsewhere describe the old write path and would become false. The header comment says SetMimeType reads the dictionary through GetContentType before writing. The constructor says the dictionary is created first because every call reads it. A table comment explains the single-letter "z" through the "DEMO." prefix. I rewrite each to match the new lines. The constructor still has to create the dictionary before the first row, only now because every call writes to it. The ordering remarks about later rows replacing earlier ones, such as the "cdf" pair, stay true because the indexer replaces.

Existing usage keeps working. SetMimeType("application/x-custom", ".custom") stores "custom". Overriding "flv" with "video/mp4" goes through the indexer and replaces the built-in video/x-flv. GetContentType("clip.flv") then reduces to "flv" and returns video/mp4. Nothing public is renamed, and the helper is private.

A test should pin down the new edges. Calling SetMimeType(null, "xyz") twice must not throw, and GetContentType("xyz") must then return null. SetMimeType with "", null, or "png." must each throw ArgumentOutOfRangeException. SetMimeType with "x.tar.gz" must make GetContentType("gz") return the stored type, the same as the dotted lookup of that text.

@@ -2,11 +2,11 @@
  * Keeps a case-insensitive dictionary from file extension to MIME content type. The shared
  * instance is filled with a fixed table when it is constructed, and mappings can be added or
  * overridden afterwards. Every write, including each row of the built-in table, goes through
- * SetMimeType, which normalizes the extension to its bare form and then either adds or replaces
- * the entry. GetContentType normalizes a name, path or extension the same way and looks it up.
- * Because SetMimeType reads the dictionary through GetContentType before writing, the dictionary
- * must exist before the first mapping is set. Lookups run only from extension to type; there is no
- * reverse mapping.
+ * SetMimeType, and every read goes through GetContentType. Both reduce a name, path or extension
+ * to its bare form with the same NormalizeExtension rule, so the key a write stores is the key a
+ * read of the same text looks up. A write stores the entry through the dictionary indexer, which
+ * adds a new key or replaces an existing one, so the dictionary must exist before the first
+ * mapping is set. Lookups run only from extension to type; there is no reverse mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         
         private MimeMap() 
         {
-            // Created first because every SetMimeType call below reads it. With OrdinalIgnoreCase,
+            // Created first because every SetMimeType call below writes to it. With OrdinalIgnoreCase,
             // "JPG", "Jpg" and "jpg" are one key, so a later SetMimeType in any casing replaces
             // the existing entry instead of adding another.
             MimeMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -98,8 +98,8 @@
             // down sets "cdf" again and replaces it, so GetContentType("cdf") returns
             // application/x-netcdf.
             SetMimeType("application/x-cdf", "cdf");
-            // Single-character extensions work the same way: "DEMO." + "z" gives "DEMO.z", whose
-            // extension ".z" is cut to "z".
+            // Single-character extensions work the same way: "z" has no dot, so it is stored as it
+            // stands.
             SetMimeType("application/x-compress", "z");
             SetMimeType("application/x-compressed", "tgz");
             SetMimeType("application/x-cpio", "cpio");
@@ -261,21 +261,17 @@
         /// <returns>Content-Type that maps to the given extension</returns>
         public string GetContentType(string extension)
         {
-            //Trim the '.' from the extension string, if it exists at
-            //the beginning
-            if (extension.Contains("."))
-                extension = Path.GetExtension(extension).TrimStart('.');
+            extension = NormalizeExtension(extension);
             
             // Worked cases: "jpg" has no dot and is looked up as is. "photo.JPG" becomes ".JPG"
             // through Path.GetExtension, then "JPG", which matches the jpg entry and gives
             // image/jpeg. ".png" stays ".png" and ends as "png". "backup.tar.gz" keeps only the
             // last part, "gz", and gives application/x-gzip. A dotted name with no extension
             // becomes an empty string, which matches nothing. A null argument throws at the
-            // Contains call before any lookup.
+            // Contains call in NormalizeExtension before any lookup.
             string contentType = null;
             // TryGetValue sets contentType to null on a miss, and a key stored with a null type
-            // also reads back as null; SetMimeType relies on this null to choose between adding
-            // and replacing.
+            // also reads back as null.
             MimeMappings.TryGetValue(extension, out contentType);
             // Returned without a fallback, so an unknown extension reaches the caller as null
             // rather than as a default type.
@@ -289,21 +285,29 @@
         /// <param name="extension">The file extension to map to the Content-Type</param>
         public void SetMimeType(string contentType, string extension)
         { 
+            // The key comes from the same rule GetContentType uses: "png" and ".png" both end as
+            // "png", and "tar.gz" ends as "gz". A null extension, or one that reduces to an empty
+            // key such as "", "." or "png.", cannot be stored and is rejected with
+            // ArgumentOutOfRangeException. The indexer adds a missing key and replaces an existing
+            // one, so mapping one extension to null twice simply stores null again.
+            string key = extension == null ? String.Empty : NormalizeExtension(extension);
+            if (key.Length == 0)
+                throw new ArgumentOutOfRangeException("extension", "The extension must not be empty.");
+            MimeMappings[key] = contentType;
+        }
+
+        /// <summary>
+        /// Reduces a file name, path or extension to the bare extension used as a dictionary key
+        /// </summary>
+        /// <param name="extension">The file name, path or extension to reduce</param>
+        /// <returns>The text after the last '.', or the value unchanged if it has no '.'</returns>
+        private static string NormalizeExtension(string extension)
+        {
             //Trim the '.' from the extension string, if it exists at
             //the beginning
-            extension = Path.GetExtension("DEMO." + extension/*Fake name to please Path class*/).Substring(1);
-
-            // The step above prefixes a dummy name so that Path.GetExtension sees a full file
-            // name: "png" gives "DEMO.png" and ".png" gives "DEMO..png", and both end as "png",
-            // while "tar.gz" ends as "gz". An empty extension gives "DEMO.", whose extension is
-            // empty, so Substring(1) throws ArgumentOutOfRangeException. A null lookup result
-            // leads to Add; otherwise the entry is replaced. A key already stored with a null type
-            // also reads as null, so calling SetMimeType(null, ext) twice for one key reaches Add
-            // again and throws ArgumentException.
-            if (GetContentType(extension) == null)
-                MimeMappings.Add(extension, contentType);
-            else
-                MimeMappings[extension] = contentType;
+            if (extension.Contains("."))
+                extension = Path.GetExtension(extension).TrimStart('.');
+            return extension;
         }
     }
 }
